The installed-app search only finds an app when the whole search text appears verbatim in its name or id, and matches are listed in load order. "desktop remote" misses "Remote Desktop Connection", and "map" can list "Bitmap Editor" above "Maps".

Typed words should match in any order, each in the name or the id, and the initials of a name should find it too. The closest name matches should come first, both while apps are still loading and afterwards. Extra spaces should not matter, and a blank search should list everything in load order. Nothing found today may disappear.

The search today rests on one test, DoesAppMatchesSearchText: the complete SearchText must occur, ignoring case, inside Name or inside Id. It answers yes or no. SetFilterOfAppSearchResult uses that answer as a Where over ApplicationCandidate, so whatever passes keeps the order of the candidates, and the loading loop in InitializeAppList simply appends each passing app. Nothing in the file expresses how good a match is.

Two weaknesses follow. The first is that the text is treated as one solid string. With an app named "Remote Desktop Connection", "remote desktop" finds it, but "desktop remote" does not, because that exact sequence occurs nowhere in the name. Unless the id happens to contain it, the app is gone. A trailing space has the same effect: "connection " fails against that name although the word is plainly there.

The second weakness is the order. Suppose the candidates arrive as "Bitmap Editor", "Character Map", "Maps" and the user types "map". All three contain the text, so all three are listed in exactly that order, with the most obvious answer last. In a picker for a single application, the top of the list is what matters most.

I replace the yes-or-no test with a rank. SearchRank is a private enum whose members run from best to worst, so plain comparison and OrderBy work on it directly. The order is exact name, name prefix, every word starting some word of the name, initials, every word somewhere in the name, and finally words found in the name or the id together. NoMatch is last and means the app is left out.

For the "map" example the new code gives "Maps" NamePrefix, "Character Map" WordPrefix and "Bitmap Editor" NameSubstring, so the list reads in that order. For "desktop remote" the phrase is neither equal to the name nor a prefix of it, but both words start a word in "Remote Desktop Connection", so it ranks as WordPrefix and appears where it was missing before.

I considered keeping the boolean test and only splitting the text into words. That would mend the first weakness and worsen the second, since looser matching lets more apps in and makes load order even less helpful. Sorting the results alphabetically is the other cheap choice, but it would still put "Bitmap Editor" ahead of "Maps". A small set of named ranks is easier to explain and to test than a numeric score with weights.

No app that is found today may be lost. If the whole text is inside Name, then each of its words is inside Name as well, and the same holds for Id. The last rank accepts each word from either field, so it covers everything the present test accepts and adds apps whose name supplies one word and whose id supplies another. I keep InvariantCultureIgnoreCase for every comparison, held in one constant so the ranks cannot drift apart.

Initials are worth having because long application names are tedious to type: "rdc" should reach "Remote Desktop Connection". I only try them when the search is a single word, and the word must match from the first initial onwards, so "dc" does not count. They rank below real word starts, which keeps a typed name ahead of an abbreviation. This can admit a few extra apps for very short searches, which is acceptable given where they land.

A word start needs a definition. I take the first character of the name, any character following something that is not a letter or digit, and a capital following a small letter. The last rule makes "manager" begin a word in "TaskManager". For the initials I only collect letters and digits, so an opening bracket or a plus sign does not become an initial. Comparing at each word start with string.Compare and a length limit avoids stepping through IndexOf results, and near the end of the name the shorter remainder simply fails to compare equal.

Loading needs care, because apps are dispatched one at a time and the user may already have typed something. If the loop kept appending, the list would be in load order during a refresh and would jump into ranked order at the next keystroke. InsertIntoSearchResult therefore walks back from the end past every entry with a worse rank and inserts there. Entries of equal rank stay ahead of the newcomer, which is the same tie rule that the stable OrderBy gives in the full rebuild, so both routes produce one order.

That walk recomputes the ranks of the entries it passes. Storing ranks next to the apps would avoid this, but it would need a second list kept in step with AppSearchResult, or a different element type for a public collection. Neither is worth it for the number of apps a machine probably has. With no search text every app is Unranked, the walk stops at once and the app goes to the end, exactly as it does now.

The words are split once, in the SearchText setter, together with the phrase made by joining them with single spaces. The setter is the right place because it already stores the text and reruns the filter, and the ranks then read ready values. A null value is treated as empty text. A search made only of spaces now yields no words and lists everything, whereas today a single space keeps only apps with a space in the name or id. SearchText itself still holds what was typed, so a bound text box is not rewritten under the user.

The public surface stays as it is: AppSearchResult is still an ObservableCollection of ShellAppObj, and the filter still replaces the instance and raises the same two notifications. I know that a test searches for "calc" and takes the single result. Looser matching could in theory add a second hit there, but it would need an app whose initials begin with those letters, which is unlikely in its two-app setup. AddApplicationIntoList needs no new logic, since it reruns the filter; only its comment should mention the position.

Tests should pin the "map" order with candidates supplied in the unhelpful order, "desktop remote" finding its app, "rdc" finding it and "dc" not. They should also check that a blank search returns the candidates in their own order, and that a word from the name plus a word from the id finds the app. The most valuable case sets the search text before a refresh and checks that the streamed list equals the one obtained by setting the same text again afterwards.

@@ -3,8 +3,9 @@
  * application, and reports whether the current choice is usable. SelectedType picks which of the
  * three sources CustomFunctionCommand reads, and setting any source value also switches
  * SelectedType to that source. Installed apps are loaded on a background thread and pushed into
- * ApplicationCandidate one at a time through the dispatcher. AppSearchResult is a filtered copy of
- * ApplicationCandidate that is rebuilt whenever the search text or the candidate list changes.
+ * ApplicationCandidate one at a time through the dispatcher. AppSearchResult holds the candidates
+ * that match the search text, best match first. It is rebuilt when the search text changes or an
+ * application is added by hand, and filled in rank order while installed apps are loading.
  */
 using DalneLia.CCSystem.Validator;
 using DalneLia.UI.Interface;
@@ -26,12 +27,37 @@
 {
     public class CustomFunctionCommandViewModel : ObservableObject
     {
+        /// <summary>
+        /// How well an application matches the search, from best to worst. The order of the members
+        /// is the order of the search results, so a new member has to go in its proper place.
+        /// </summary>
+        private enum SearchRank
+        {
+            // Nothing is searched for; every application shares this rank and keeps its order.
+            Unranked,
+            ExactName,
+            NamePrefix,
+            // Every search word starts some word of the name.
+            WordPrefix,
+            Initials,
+            // Every search word occurs somewhere in the name.
+            NameSubstring,
+            // Every search word occurs in the name or in the Id.
+            NameOrId,
+            NoMatch
+        }
+
+        private const StringComparison SearchComparison = StringComparison.InvariantCultureIgnoreCase;
+
         private readonly IShellAppObjMgr _shellAppObjMgr;
         private readonly IDispatcherService _dispatcherController;
         private readonly IShellAppObjFactory _shellAppObjFactory;
         private string? _selectedPath;
         private string? _selectedUrl;
         private string? _searchText;
+        // The words of _searchText, and the same words joined by single spaces.
+        private string[] _searchTerms = Array.Empty<string>();
+        private string _searchPhrase = string.Empty;
         private ShellAppObj? _selectedApplication;
         private bool _isRefreshing;
         private CustomFunctionCommandOption _selectedType;
@@ -68,6 +94,8 @@
         public ObservableCollection<ShellAppObj> ApplicationCandidate { get; } = new ObservableCollection<ShellAppObj>();
 
         /// <summary>
+        /// Matching applications ordered by SearchRank; equal ranks keep the order they have in
+        /// ApplicationCandidate.
         /// The setter replaces the whole collection when filtering, so bindings follow it through
         /// the property change raised in SetFilterOfAppSearchResult rather than through collection
         /// events.
@@ -205,6 +233,10 @@
                 // No change is raised for SearchText itself; only the filtered list and the states
                 // that depend on it are refreshed.
                 _searchText = value;
+                // Splitting on any white space drops extra spaces, so a blank text has no words
+                // and counts as no search at all.
+                _searchTerms = (value ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                _searchPhrase = string.Join(" ", _searchTerms);
                 SetFilterOfAppSearchResult();
                 OnPropertyChanged(nameof(IsAppSearchResultEmpty));
                 OnPropertyChanged(nameof(IsSelectionValid));
@@ -292,7 +324,7 @@
         {
             _logger.Trace(absoluteFilePath);
             // The new entry is added to the full list and the filter is rerun, so it shows in the
-            // results only if it matches the current search text.
+            // results only if it matches the current search text, at the place its rank gives it.
             ShellAppObj newObj = _shellAppObjFactory.CreateShellAppObj(absoluteFilePath);
             ApplicationCandidate.Add(newObj);
             SetFilterOfAppSearchResult();
@@ -315,16 +347,13 @@
             });
 
             // Each app is dispatched on its own, so the list grows step by step in the UI, and
-            // each one is filtered against the SearchText current at that moment.
+            // each one is ranked against the SearchText current at that moment.
             foreach (ShellAppObj app in _shellAppObjMgr.GetInstallApps())
             {
                 _dispatcherController.Dispatch(() =>
                 {
                     ApplicationCandidate.Add(app);
-                    if (string.IsNullOrEmpty(SearchText) || DoesAppMatchesSearchText(app))
-                    {
-                        AppSearchResult.Add(app);
-                    }
+                    InsertIntoSearchResult(app);
                 });
             }
 
@@ -384,26 +413,109 @@
 
         private void SetFilterOfAppSearchResult()
         {
-            if (string.IsNullOrEmpty(SearchText))
-            {
-                // An empty search shows a copy of every candidate.
-                AppSearchResult = new ObservableCollection<ShellAppObj>(ApplicationCandidate);
-            }
-            else
-            {
-                AppSearchResult = new ObservableCollection<ShellAppObj>(ApplicationCandidate.Where(shellAppObj => DoesAppMatchesSearchText(shellAppObj)));
-            }
+            // OrderBy is stable, so equal ranks keep the candidate order. An empty search gives
+            // every candidate the same rank and therefore shows a plain copy of the list.
+            AppSearchResult = new ObservableCollection<ShellAppObj>(
+                ApplicationCandidate.Select(app => (App: app, Rank: GetSearchRank(app)))
+                                    .Where(ranked => ranked.Rank != SearchRank.NoMatch)
+                                    .OrderBy(ranked => ranked.Rank)
+                                    .Select(ranked => ranked.App));
             OnPropertyChanged(nameof(AppSearchResult));
             OnPropertyChanged(nameof(IsAppSearchResultEmpty));
         }
 
         /// <summary>
-        /// Case-insensitive substring match on either Name or Id, so the search text "note" matches
-        /// an app named "Notepad".
-        /// </summary>
-        private bool DoesAppMatchesSearchText(ShellAppObj shellAppObj)
-        {
-            return shellAppObj.Name.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase) || shellAppObj.Id.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase);
+        /// Puts one application into the current results without rebuilding them. It goes behind
+        /// all entries of an equal or better rank, which is the order a full rebuild would give.
+        /// </summary>
+        private void InsertIntoSearchResult(ShellAppObj shellAppObj)
+        {
+            SearchRank rank = GetSearchRank(shellAppObj);
+            if (rank == SearchRank.NoMatch)
+            {
+                return;
+            }
+
+            int index = AppSearchResult.Count;
+            while (index > 0 && GetSearchRank(AppSearchResult[index - 1]) > rank)
+            {
+                index--;
+            }
+            AppSearchResult.Insert(index, shellAppObj);
+        }
+
+        /// <summary>
+        /// Ranks an application against the current search words, ignoring case. For example, the
+        /// search text "map" ranks "Maps" before "Character Map", and that before "Bitmap Editor".
+        /// </summary>
+        private SearchRank GetSearchRank(ShellAppObj shellAppObj)
+        {
+            if (_searchTerms.Length == 0)
+            {
+                return SearchRank.Unranked;
+            }
+
+            string name = shellAppObj.Name;
+            if (name.Equals(_searchPhrase, SearchComparison))
+            {
+                return SearchRank.ExactName;
+            }
+            if (name.StartsWith(_searchPhrase, SearchComparison))
+            {
+                return SearchRank.NamePrefix;
+            }
+            if (_searchTerms.All(term => HasWordStartingWith(name, term)))
+            {
+                return SearchRank.WordPrefix;
+            }
+            // Initials are typed as one word, so they are only tried for a single search word.
+            if (_searchTerms.Length == 1 && GetInitials(name).StartsWith(_searchPhrase, SearchComparison))
+            {
+                return SearchRank.Initials;
+            }
+            if (_searchTerms.All(term => name.Contains(term, SearchComparison)))
+            {
+                return SearchRank.NameSubstring;
+            }
+            if (_searchTerms.All(term => name.Contains(term, SearchComparison) || shellAppObj.Id.Contains(term, SearchComparison)))
+            {
+                return SearchRank.NameOrId;
+            }
+            return SearchRank.NoMatch;
+        }
+
+        private static bool HasWordStartingWith(string name, string term)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (IsWordStart(name, i) && string.Compare(name, i, term, 0, term.Length, SearchComparison) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first letter or digit of each word, so "Remote Desktop Connection" gives "RDC".
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            return string.Concat(name.Where((character, index) => char.IsLetterOrDigit(character) && IsWordStart(name, index)));
+        }
+
+        /// <summary>
+        /// A word starts at the beginning of the name, after anything that is not a letter or a
+        /// digit, and at a capital that follows a small letter, as in "TaskManager".
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            if (index == 0)
+            {
+                return true;
+            }
+            char previous = name[index - 1];
+            return !char.IsLetterOrDigit(previous) || (char.IsLower(previous) && char.IsUpper(name[index]));
         }
     }
 }
